Removing customers fails once the selection gets large. Remove builds one query whose IN list holds every id passed in. SQL Server accepts at most 2100 parameters per command, so a bulk delete of a few thousand customers, for example after selecting a whole imported list, comes back as exception text and removes nothing. Remove should accept any number of ids and delete all the matching rows. It should still be all-or-nothing in one submit, and still return null when nothing matches, as it does for small selections today.

Remove takes a string array of customer ids and builds one LINQ to SQL query over E_KhachHangs with `ids.Contains(p.id)`. It hands that query to DeleteAllOnSubmit and then calls SubmitChanges once. LINQ to SQL turns `Contains` on a local array into an IN clause with one SQL parameter per element. So the number of parameters in the select grows with the length of `ids`, and SQL Server rejects any command with more than 2100 parameters.

For a short array this is fine. With 2500 ids the select that loads the rows fails. The catch block swaps in a fresh data context and returns `ex.ToString()`, so the caller gets a long exception text and no row is deleted. The failure depends only on how many ids are passed, not on the data, and a customer list is exactly where a user might select everything and delete it.

I want to split the ids into batches that each stay well below the limit, and load and queue each batch separately. The DELETE statements themselves are not the problem. SubmitChanges sends them row by row, each with parameters only for its own row. Only the loading query carries the long IN list. So the single SubmitChanges can stay as it is, and the comment about one transaction stays true. Either every matched row across all batches goes, or none does. A batch size of 2000, held in a private constant, leaves a clear margin under 2100 because the query adds no other parameters.

There are other options. One is a raw `DELETE ... WHERE id IN (...)` through ExecuteCommand, but that has the same parameter limit and skips the context. Another is one query per id, which is correct but costs a round trip per customer. A third is to delete each batch and submit it right away, but a failure halfway would then leave some customers deleted and others not, which breaks the all-or-nothing promise. Batching only the select keeps the current behaviour for every input that works today.

I will put the splitting in a small private static helper placed after SetData. Remove then just loops over the batches. The helper also drops repeated ids first. Today a repeated id only adds a redundant parameter. Once the ids are split, though, copies of the same id could fall into two batches and queue the same tracked entity for deletion twice. Removing duplicates up front avoids that and changes nothing for the caller, because the set of deleted rows is the same. I use Skip and Take from System.Linq, which the file already imports.

Edge cases. An empty array yields zero batches, so nothing is queued, SubmitChanges has nothing to do, and the method returns null, as the comment promises today. A null array makes `Distinct` throw inside the try. The catch then resets the context and returns the error text, the same category of result as before. Ids with no matching row only make their batch load nothing. The comment above the query claims the delete query runs inside SubmitChanges. With several batch queries I will reword it: the rows are loaded when DeleteAllOnSubmit walks each query, and SubmitChanges then sends the deletes. That comment change is part of the fix.

Two examples. With ids "5", "7" and "7", the present lines run one query with three parameters and delete rows 5 and 7. The new lines make one batch of "5" and "7" and delete the same two rows. With 2500 distinct ids, the present lines return exception text and delete nothing. The new lines load one batch of 2000 and one of 500, then delete all 2500 matched rows in one SubmitChanges and return null.

A test should cover a count above 2100 ids and check that every matching row is gone and the result is null. Another case puts a missing id into the second batch, to confirm the rest are still removed. A third repeats an id across the 2000 boundary. For atomicity, one row in a later batch should fail to delete, for example because of a foreign key, and the test should confirm that the rows from the first batch are still present. The empty-array case should keep returning null.

@@ -20,6 +20,8 @@
     public class SqlKhachHangRepository : IKhachHangRepository
     {
         private LinqEMarketingDataContext _dataContext = null;
+        // SQL Server accepts at most 2100 parameters per command; each id in Remove's IN list takes one.
+        private const int RemoveBatchSize = 2000;
         public SqlKhachHangRepository()
         {
             _dataContext = new LinqEMarketingDataContext();
@@ -57,6 +59,21 @@
             _kh.dienThoai = kh.DienThoai;
             _kh.email = kh.Email;
             _kh.webSite = kh.Website;
+        }
+
+        /// <summary>
+        /// Splits the ids to remove into batches of at most RemoveBatchSize, dropping repeated ids
+        /// so that no row is queued for deletion twice.
+        /// </summary>
+        private static string[][] SplitIds(string[] ids)
+        {
+            var distinctIds = ids.Distinct().ToArray();
+            var batches = new string[(distinctIds.Length + RemoveBatchSize - 1) / RemoveBatchSize][];
+            for (int i = 0; i < batches.Length; i++)
+            {
+                batches[i] = distinctIds.Skip(i * RemoveBatchSize).Take(RemoveBatchSize).ToArray();
+            }
+            return batches;
         }
 
         public string Insert(EmailMarketting.MVC.Data.Models.EmailMarketing.KhachHang kh)
@@ -102,13 +119,18 @@
         {
             try
             {
-                // The delete query runs inside SubmitChanges. An empty ids array, or ids with no
+                // The matching rows are loaded batch by batch, so no single query passes more ids
+                // than SQL Server accepts as parameters. Each batch query runs when DeleteAllOnSubmit
+                // walks it; SubmitChanges then sends the deletes. An empty ids array, or ids with no
                 // row, delete nothing and still return null.
-                var q = from p in _dataContext.E_KhachHangs
-                        where ids.Contains(p.id)
-                        select p;
+                foreach (var batch in SplitIds(ids))
+                {
+                    var q = from p in _dataContext.E_KhachHangs
+                            where batch.Contains(p.id)
+                            select p;
 
-                _dataContext.E_KhachHangs.DeleteAllOnSubmit(q);
+                    _dataContext.E_KhachHangs.DeleteAllOnSubmit(q);
+                }
 
                 // All matched rows go in one SubmitChanges, which LINQ to SQL runs in a single
                 // transaction when none is open, so a failure removes none of them.
